A server view that does not describe its own state silently loses whatever state the host gives it. The host hands over a view state string, the default handling throws it away, and the next time the host asks for the view state it gets an empty string. Storing that answer would wipe out the earlier state. Such a view should report back the state it was last given, whether it came as an ordinary or a favorites state. It should still report an empty string when it was given none or null. Views that produce their own state text must keep doing so.

The two default halves of the view state contract do not fit together. SetViewStateImpl has an empty body, so a string that reaches it is gone. GetViewStateString returns an empty literal, and GetViewStateImpl passes that on as the answer. A view that overrides neither therefore accepts any state without complaint and afterwards claims to have none.

The viewState field looks as if it should bridge the gap, but it only runs in one direction. GetViewStateImpl assigns it from GetViewStateString and returns it on the next line, and its comment describes it as the last string produced. Nothing the host supplies is put there by the default setter. In practice it is a local variable with the lifetime of the view.

Take a view with no overrides and a host that calls SetViewState with "Page=2". Today the default setter ignores it, GetViewStateString yields "", and GetViewState returns "". If the host writes that answer to its saved layout, as it probably does when it collects view states, "Page=2" is replaced by nothing. With the new defaults the setter keeps "Page=2", GetViewStateString returns it, and the host reads back exactly what it gave.

I turn the field round: it holds the string the host last handed over, and I rename it restoredViewState because the old name would suggest the opposite meaning. SetViewStateImpl writes it and the default GetViewStateString reads it. GetViewStateImpl no longer stores anything and simply returns what GetViewStateString produces. The field is private, so the rename stays inside the class.

The smaller move would be to leave GetViewStateImpl as it is and let the setter write into the same viewState field. I avoid that because the getter would then write back into the value its own default reads. An override that returns base.GetViewStateString() plus "a" would answer "a" on the first call and "aa" on the second, growing with each question. Keeping the getter free of assignments means that asking for the state cannot change it.

Another option is to leave GetViewStateString empty and have GetViewStateImpl fall back to the kept string whenever the produced text is empty. That confuses two different situations. A view that overrides GetViewStateString and returns "" may well mean that its state really is empty now, for instance after a selection is cleared, and a fallback could bring an old string back to life. Putting the kept string in the default body of GetViewStateString leaves such an override in full control of its answer.

Overrides on the setting side need some thought too. A view that overrides SetViewStateImpl and does not call the base keeps nothing in the field, so the default text remains "" for it, just as today. I think that is right: the view has taken over the state, and the base cannot tell whether the original string still describes it. The doc comment says when calling the base makes sense. The one combination that may notice a difference is a view that calls the base setter and also builds its text on base.GetViewStateString(), since that call can now return more than an empty string. It is an unlikely pairing, but subclasses elsewhere in the program still have to be checked for it.

Null deserves explicit handling. At present a host that passes null still gets "" from a default view, because the argument is ignored altogether. Storing the argument unchecked would make GetViewState return null, which is a new result nobody asked for. The setter therefore keeps null as an empty string. That also makes a later null or "" clear a previously kept state, so the most recent call always wins. Before any call the constructor's "" is what the view reports.

The favorites path needs no logic of its own, because SetFavoritesViewState already goes through SetViewState. With the new default, a favorites string given to a plain view becomes its current state and is reported as such, which matches treating the two as one state. Its comment says the default Impl ignores the string, and that stops being true, so it has to change. The same goes for the opening comment, which says every dispatch method's default does nothing or refuses the drop.

A test needs a minimal concrete view with no state overrides. It should pin down that a fresh view reports "", that "Page=2" comes back unchanged on two successive reads, that a second string replaces the first, that null reads back as "", and that a string given through SetFavoritesViewState is reported by GetViewState. A second view that overrides GetViewStateString should keep returning its own text, including an empty one, after the host has supplied something else.

@@ -1,7 +1,9 @@
 /*
  * Provides the base classes for host-embedded views built on ExternalForm. BaseServerView adds a
  * view name, a view state string, notification delivery, and drag-drop and key handling. Each
- * dispatch method forwards to a virtual Impl whose default does nothing or refuses the drop.
+ * dispatch method forwards to a virtual Impl. Most defaults do nothing or refuse the drop; the
+ * view state defaults keep the string the host hands over and report it back, so that a view
+ * without state text of its own does not lose it.
  * ServerPanelView and ServerDocumentPanelView report themselves as panels and pass the parent
  * holder on to their ServerPanelForm. ServerDocView adds an owner document with zoom and
  * status-bar hooks. ServerDocumentEditorView forwards status-bar updates to its ServerEditorForm.
@@ -18,14 +20,16 @@
     {
         private string viewName;
         /// <summary>
-        /// Last string produced by GetViewStateString, refreshed on each GetViewState call.
+        /// Last state string handed over by the host through the default SetViewStateImpl, never
+        /// null once constructed. The default GetViewStateString reports it; reading the view
+        /// state does not change it.
         /// </summary>
-        private string viewState;
+        private string restoredViewState;
 
         public BaseServerView(BaseForm argFrm, string argViewName) : base(argFrm)
         {
             this.viewName = "";
-            this.viewState = "";
+            this.restoredViewState = "";
             // The name is fixed at construction and returned unchanged by GetViewNameImpl.
             this.viewName = argViewName;
         }
@@ -73,8 +77,8 @@
         [EditorBrowsable(EditorBrowsableState.Never), DispId(0x42)]
         public void SetFavoritesViewState(string argState)
         {
-            // Restoring the favorites state reuses SetViewState, whose default Impl ignores the
-            // string.
+            // Restoring the favorites state reuses SetViewState, so with the default Impl the
+            // string becomes the current view state and GetViewState reports it from then on.
             this.SetViewState(argState);
         }
 
@@ -131,23 +135,35 @@
 
         protected virtual string GetViewStateImpl()
         {
-            // Subclasses supply the text by overriding GetViewStateString; the default yields an
-            // empty string.
-            this.viewState = this.GetViewStateString();
-            return this.viewState;
-        }
-
+            // Subclasses supply the text by overriding GetViewStateString; the default yields the
+            // state last handed over by the host. Nothing is stored here, so that asking for the
+            // state never alters the next answer.
+            return this.GetViewStateString();
+        }
+
+        /// <summary>
+        /// Receives the state string from the host. The default keeps it for the default
+        /// GetViewStateString. An override that applies the state itself needs to call the base
+        /// only if the view still relies on that default to report its state.
+        /// </summary>
         protected virtual void SetViewStateImpl(string argState)
         {
+            // Null counts as no state, which the view reports as an empty string.
+            this.restoredViewState = (argState != null) ? argState : "";
         }
 
         protected virtual void ReceiveNotificationImpl(INotification argNotification)
         {
         }
 
+        /// <summary>
+        /// Produces the text that describes the current view state. The default returns the string
+        /// kept by the default SetViewStateImpl, or an empty string if there is none. An override
+        /// decides the whole answer, and an empty result from it is reported as such.
+        /// </summary>
         protected virtual string GetViewStateString()
         {
-            return "";
+            return this.restoredViewState;
         }
 
         protected virtual void HandleDragDropImpl(IDragDropObject argDragDropInfo)
